Two checks in the free-play level list tests compare floating-point values in a way that can fail while the game behaves correctly.

The idle-rotation check in J12 says the central preview's Y angle must be larger after half a second. Euler angles wrap at 360, so a preview that turns past 360 reads as a small angle and fails the check. One sample also does not show that the preview keeps rotating, which the comment claims.

J14 compares the scene switcher's restored local position for exact equality, so a value a hair off 39.9 fails.

Both checks should fail only when the behaviour is actually wrong.

J12 starts by reading `CentralContainer`'s `transform.eulerAngles.y` and waiting half a second. It then asserts that the new Y angle is strictly greater than the one it saved. The comment claims the central preview keeps rotating while idle. The check has two weaknesses. It takes only one sample. It also compares two normalised euler angles with a plain `>`.

Unity reports euler angles normalised to the range 0 to 360. If the scene loads with the preview at 350 degrees and it turns 20 degrees in half a second, the second reading is 10, not 370. The assertion then evaluates 10 > 350, which is false, and the test fails even though the preview turned forward. Whether this happens depends on the starting angle and the spin speed. That makes the failure intermittent, which is the worst kind for a UI test.

The fix is to measure the turn instead of comparing raw readings. `Mathf.DeltaAngle(from, to)` returns the signed shortest difference between two angles, in the range -180 to 180. It handles the wrap directly. For the example above, `DeltaAngle(350, 10)` is 20, so a forward turn across the wrap reads as positive. A case that already worked, such as 40 then 60, still gives 20. `Mathf` lives in UnityEngine, which the file already imports, so no new using is needed.

I considered adding 360 to the later reading whenever it came out smaller than the earlier one. That spreads wrap logic into the test body and is easy to get wrong if the preview turns the other way. `DeltaAngle` states the intent in one call. I put it in a small static helper next to `Previewed`, in the same style as the file's other lookup helpers. The helper takes the container name and the earlier angle and returns the signed turn since then.

The comment claims the preview keeps rotating, so one sample is weak. A preview that turns once and then stops would pass. I sample twice in a short loop. Each pass reads the current angle afresh, waits half a second, and asserts that the turn since that reading is positive. The assertion carries a message with the measured turn, so a failure shows whether the preview stood still (0) or appeared to go backwards. The direction stays the same as before: the old check required Y to grow, and the new one requires a positive delta. The local `angle` moves inside the loop. Nothing else in J12 used it, and the browse steps after it do not change.

One limit remains. `DeltaAngle` cannot tell a turn of more than 180 degrees in half a second from a smaller turn the other way. The old check had the same blind spot for large turns. A preview meant as a gentle idle spin is probably far slower than that. A negative reading here would most likely mean a real reversal.

The second problem is in J14. After restarting with Palatine saved, the test asserts `Assert.Equal(new Vector3(39.9f, 0.7f, 0), ...localPosition)`. xUnit's generic `Assert.Equal` probably goes through Vector3's `Equals`, and in Unity that compares each component exactly. Vector3's `==` operator, by contrast, allows a tiny tolerance. If the switcher code computes the position, say from a base offset plus a step or from a tween that settles, x can come out as 39.900002. The check then fails even though the position is right for every practical purpose.

I replace that call with a helper that asserts each axis with `Assert.InRange` inside a tolerance of 0.001. `InRange` reports the actual value and the bounds on failure, which is clearer than a failed boolean. The tolerance is far below any visible difference. The switcher's stops for different skins are probably several units apart, so the check still tells Palatine from the other skins.

I considered `Assert.Equal(double, double, int precision)`. It rounds both values to a number of decimals, so two values close together but on opposite sides of a rounding boundary can still fail. A plain tolerance range has no such edge.

I also considered reading the switcher's position before the restart and requiring the restored one to match. That would assume the switcher has stopped moving right after a press, which these lines do not show. I keep the fixed expected position, so the J14 comment about position reflecting the saved skin stays accurate.

No check becomes looser in a way that matters. J12 still requires forward rotation, and now twice. J14 still pins all three coordinates, now within a thousandth. The rest of J11 to J15 stays as it is. The rounded `Alpha` comparison already avoids exact float equality through its own rounding, so it needs no change.

@@ -10,10 +10,27 @@
 		return Player.Find(container).transform.GetChild(0).childCount;
 	}
 
+	static float Turned(string container, float from) {
+		// Euler angles come back normalised to 0–360, so a raw "later > earlier" check fails
+		// whenever the rotation crosses 360 and wraps to a small angle. DeltaAngle gives the
+		// signed shortest turn, which stays positive across the wrap.
+		return Mathf.DeltaAngle(from, Player.Find(container).transform.eulerAngles.y);
+	}
+
 	static double Alpha(string image) {
 		// Alpha is scaled to 0–255 and rounded so a float colour compares exactly; 100 means about
 		// 0.39 opacity.
 		return Math.Round(Player.Find(image).GetComponent<Image>().color.a * 255);
+	}
+
+	static void Near(Vector3 expected, Vector3 actual) {
+		// Vector3 equality through Assert.Equal is exact per component, so a position computed by
+		// arithmetic that lands a hair off the expected value fails; compare each axis within a
+		// small tolerance instead.
+		const float tolerance = 0.001f;
+		Assert.InRange(actual.x, expected.x - tolerance, expected.x + tolerance);
+		Assert.InRange(actual.y, expected.y - tolerance, expected.y + tolerance);
+		Assert.InRange(actual.z, expected.z - tolerance, expected.z + tolerance);
 	}
 
 	[Fact]
@@ -34,10 +51,15 @@
 	[Fact]
 	public void J12_ButtonsArrowsKeysAndSwipesOnTheTouchZoneBrowseAndWrapAround() {
 		using (Player p = new Player().Start("SelectLevel")) {
-			float angle = Player.Find("CentralContainer").transform.eulerAngles.y;
-			p.Do("wait 0.5");
-			// The central preview keeps rotating while idle.
-			Assert.True(Player.Find("CentralContainer").transform.eulerAngles.y > angle);
+			// The central preview keeps rotating while idle: each half-second wait must turn it a
+			// little further, measured across the 360 wrap so a start near 359 does not read as a
+			// turn backwards.
+			for (int wait = 0; wait < 2; wait++) {
+				float angle = Player.Find("CentralContainer").transform.eulerAngles.y;
+				p.Do("wait 0.5");
+				float turned = Turned("CentralContainer", angle);
+				Assert.True(turned > 0, "the central preview did not turn forward: " + turned);
+			}
 			string[] steps = {
 				"press LevelSelect.PushRightButton", "2 / 2", "press LevelSelect.PushRightButton", "1 / 2",
 				"press LevelSelect.PushLeftButton", "2 / 2", "click gui_arrow_right", "1 / 2", "click gui_arrow_left", "2 / 2",
@@ -84,7 +106,7 @@
 			Assert.Equal("One-sided", Player.Text("GameTypeName"));
 			// After a restart, the switcher's position reflects the saved skin, not just its
 			// label.
-			Assert.Equal(new Vector3(39.9f, 0.7f, 0), Player.Find("GameSceneSwitcher").transform.localPosition);
+			Near(new Vector3(39.9f, 0.7f, 0), Player.Find("GameSceneSwitcher").transform.localPosition);
 			p.Do("press CreateNewGame.PushGameSceneSwitcher");
 			Assert.Equal("Forum", Player.Text("GameSceneName"));
 			// Skins cycle through three values: a third press returns to Forum, which is Scene1.
